When a server reply carries the player's bets as an array, the game copies each amount into the local bets and redraws every box that holds a stake. That rule is written out separately for the round-start reply, the bet-submission reply and the result reply. The round-start version also counts to a literal 29, while the other two follow the array's length. A change to how echoed bets are taken over has to be made three times and can easily drift. Please have the rule stated once, with no change to stored amounts, drawn boxes or error handling.

Three reply handlers do the same small job. Each walks the boxes, casts `jd["bet"][i]` to an int, stores it in `curChouMa[i]`, and calls `mychoumaxiazhuFrm.ChangeLB` when the amount is not zero. The bodies match statement for statement. The only difference is the loop bound: one copy says 29 and the other two say `curChouMa.Length`. Nothing is wrong with the result today, but the rule for taking over the server's bets has three homes, and a reader has to compare them to learn that they agree.

I want one private method, `applyServerBets`, that takes the bet node of the reply and does the walk. It uses `curChouMa.Length` as its bound, because the array being filled is what decides how many boxes there are. The literal 29 only works as long as someone remembers to keep it equal to that length. The bets array is probably always created with 29 entries, so the round-start case should cover the same boxes as before; that is the one assumption to check when the bound changes form.

The part that needs care is failure. In the bet-submission and result replies the loop sits in a try whose catch is empty, so a reply without a usable bet array is accepted quietly. In the round-start reply the loop runs inside a catch, after casting `jd["bet"]` to a number has failed, and anything it throws goes outward. These are different policies, so the shared method must not choose one. It contains no try and lets exceptions reach the caller, and each caller keeps the handling that already surrounds it. Returning a success flag would be the alternative, but then every caller would have to turn that flag back into what its try and catch already do.

Passing `jd["bet"]` as an argument moves that lookup from inside the loop to the call itself. The call still stands inside the same try or catch block, so a missing field throws at a point where it is treated as it is now. If the field exists but is a plain number, the lookup succeeds and indexing it fails on the first pass, before anything is stored. That is also what happens today.

Take a reply whose bets are all zero except 1000 at index 12. Under the present loops `curChouMa[12]` becomes 1000, every other entry becomes 0, and `ChangeLB(12, 1000)` is the only drawing call. The new method gives the same. Now take a short array of 500, 0, 2000. Both forms store three amounts, draw boxes 0 and 2, and then throw at index 3, leaving the later entries as they were. I keep that partial result on purpose: reading everything first and storing it afterwards would be tidier, but it would change what a malformed reply leaves behind.

There is one more quirk to carry over. When the server echoes 0 for a box that holds 2000 locally, the stored amount drops to 0 but `ChangeLB` is not called, so this code does not refresh that box. It is tempting to draw unconditionally now that there is only one place to do it, but that would alter what the player sees, and it is a separate decision. The comment on the method says that only nonzero boxes are redrawn.

The method belongs beside `startXiaZhu` and `stopXiaZhu`, since it also brings the betting display into line with the state of the round. It stays private. Other frames use this class through public members such as `XiaZhuChouMa`, `Dices` and `Winlose`, and none of those signatures are involved.

A test should feed each of the three handlers a full array, a short array and a reply where the field is a number. It should pin the stored amounts, the sequence of `ChangeLB` calls, and the fact that a bad array in the submission and result replies does not by itself lead to a retry. The short array matters most, because it shows both the partial copy and that the exception still ends up in the caller's own catch.

@@ -328,14 +328,7 @@
             }
             catch
             {
-                for (int i = 0; i < 29; i++)
-                {
-                    curChouMa[i] = (int)jd["bet"][i];
-                    if (curChouMa[i] != 0)
-                    {
-                        mychoumaxiazhuFrm.ChangeLB(i, curChouMa[i]);
-                    }
-                }
+                applyServerBets(jd["bet"]);
             }
 
             if (lastBet == 0)
@@ -459,6 +452,23 @@
         mychoumaaniFrm.ChouMaShow(dtime);
         this.myxiazhuFrm.IsCanEdu = true;
         mychoumaxiazhuFrm.isCanXiaZhu = true;
+    }
+
+    /// <summary>
+    /// Copies the bet array of a server reply into curChouMa and redraws the nonzero boxes. A
+    /// missing or short array throws, and each caller decides how to handle that; entries copied
+    /// before the failure are kept.
+    /// </summary>
+    private void applyServerBets(JsonData bets)
+    {
+        for (int i = 0; i < curChouMa.Length; i++)
+        {
+            curChouMa[i] = (int)bets[i];
+            if (curChouMa[i] != 0)
+            {
+                mychoumaxiazhuFrm.ChangeLB(i, curChouMa[i]);
+            }
+        }
     }
 
     private void stopXiaZhu()
@@ -562,15 +572,7 @@
         {
             try
             {
-                for (int i = 0; i < curChouMa.Length; i++)
-                {
-                    curChouMa[i] = (int)jd["bet"][i];
-                    if (curChouMa[i] != 0)
-                    {
-                        mychoumaxiazhuFrm.ChangeLB(i, curChouMa[i]);
-                    }
-
-                }
+                applyServerBets(jd["bet"]);
             }
             catch { };
         }
@@ -864,15 +866,7 @@
             dices = new byte[] { byte.Parse(sarr[0]), byte.Parse(sarr[1]), byte.Parse(sarr[2]) };
             try
             {
-                for (int i = 0; i < curChouMa.Length; i++)
-                {
-                    curChouMa[i] = (int)jd["bet"][i];
-                    if (curChouMa[i] != 0)
-                    {
-                        mychoumaxiazhuFrm.ChangeLB(i, curChouMa[i]);
-                    }
-
-                }
+                applyServerBets(jd["bet"]);
             }
             catch
             { };
